The game tests cover the happy paths well: a right tap, a wrong tap, never tapping, pausing and game over. They say almost nothing about input that arrives at the wrong moment. Taps while the player is already falling, taps while paused, backgrounding the app after the game has ended or while it is already paused, a final score of zero, and scores that tie existing best scores are all unpinned. These are the cases where a game typically double-counts, un-pauses itself or corrupts the high-score table. The suite should state what must happen in each.

The file drives the game through a small harness. `Run.Playing` starts a game with preset prefs, and `Run.TapRight` and `Run.TapWrong` send taps. `Player.Tap` hits screen coordinates, `Player.Command("background")` simulates the app leaving the foreground, and `Player.Wait` advances time. The assertions read `GameControllerScript` flags, on-screen texts and GUI elements. Every scenario sends input at a moment when the game expects it. A tap arrives when a plank is reachable, a pause tap arrives during play, and a background command arrives during normal play.

That leaves the awkward moments untested, and in a tap game those are where the state machine usually breaks. After a wrong tap, `AWrongTapDropsThePlayerAndTheGameIsOverTwoSecondsLater` shows that `preGameOver` is true, `isGameOver` is still false and the pause button is disabled. The player has no parent. For about two seconds the game is neither running nor over. Nothing says what a further tap does in that window. A right tap must not re-parent the falling player or raise the score from "0". Nothing says what pressing where the pause button sits or backgrounding the app does either. Neither should pause a game that is already lost, and neither should stop the game-over from arriving.

I add one fact for this window. It starts like the wrong-tap test: play, wait 3, tap wrong, wait 0.5. Then it sends a right tap and waits the 0.4 that a real jump takes in `ARightTapJumpsOntoTheNextPlank...`. It asserts the score is still "0" and the player's parent is still null. Next it taps the pause coordinates, 432 by 760 as used in the pause test, sends "background" and waits one step. It asserts that `isPaused` is false, `ResumeBtn` is not enabled and `preGameOver` still holds. The last wait is 1.2, so the total since the wrong tap is 0.5 + 0.4 + one step + 1.2. That is at least the 2.1 after which the existing test sees `isGameOver`. The test then expects `isGameOver` too, so a stray pause that froze the fall would show up.

The pause state has the same gap. `PauseFreezesTheGame...` shows that the planks stop moving, the score stays "0" and the pause music plays. It never taps the play field while paused. A second fact pauses once the planks are reachable, after the same three seconds the wrong-tap test waits. It records the player's parent and `TouchController.jumpCounter`, then sends `Run.TapRight` and waits 0.4. The game must still be paused, the score still "0", the parent the same object and the counter unchanged. After resuming with the tap at 240 by 480 and one step, the score must still be "0". That step catches a tap that was swallowed during pause but buffered and replayed on resume. I compare the counter with its value before the tap instead of assuming it starts at zero, because nothing here says what it starts at.

Backgrounding has two more edge cases. The pause test ends by sending "background" during play and checks that `ResumeBtn` appears. Nothing checks the command after game over. There the game-over screen with `AgainBtn` must stay, `isPaused` must stay false and no resume button may appear. A pause menu over a finished game would be a dead end. Backgrounding while already paused is the other case. It must not toggle the pause off or stack a second pause. The game must stay paused with the pause music playing and the main music silent. The existing single resume tap must then bring everything back: `isPaused` false, `PauseBackground` hidden, `Music` playing and `Music_pause` stopped. Both facts go at the end of the class beside the other navigation test.

Then there is the score side. `GameOverCountsTheScoreUp...` shows the final score counting up, "1" at 2.5 seconds and "2" a second later. With a score of zero there is nothing to count. The final text must read "0" at the first check and still "0" a second later. It must not go blank or climb past the real score. A zero score must also leave a non-trivial table of 2, 1, 0 alone. I put this fact after the best-score theory and before the pause test.

I considered whether a zero score could legitimately change that table. If the ranking inserts a score where it beats an entry, 0 beats nothing, so the table stays 2, 1, 0. If it inserts where the score matches or beats an entry, 0 lands in third place and the shifted-out value is dropped. The table is 2, 1, 0 again. So the expectation holds under either reading and only catches real corruption, such as a zero written into first place.

The theory `AScoreShiftsTheBestScoresBelowItOrIsLeftOut` uses a score of 1. Its rows only show a strictly better score or a tie with the last entry, and never a tie higher up the table. Ties are where an off-by-one in the comparison or the shift tends to hide, so I add rows with ties. I checked each one by hand under both the strict and non-strict comparison so that they pin down the behaviour and not one implementation.

With 1, 0, 0, a strict comparison fails at the first slot and succeeds at the second, giving 1, 1, 0. A non-strict comparison succeeds at the first slot and shifts down, also giving 1, 1, 0. With 2, 1, 0, the strict reading places the 1 third and the non-strict one places it second with a shift. Both give 2, 1, 1. With 1, 1, 0, both give 1, 1, 1. With 1, 1, 1, the strict reading leaves the table as it is and the non-strict one shifts identical values. Both give 1, 1, 1. A bug that overwrote instead of shifting turns the 2, 1, 0 case into 2, 1, 0 and fails. A shift that ran one slot too far would fail the 1, 0, 0 case.

I considered making the theory take the new score as a parameter so the zero case could be a row. That would change the signature of an existing theory and every row with it. A separate fact also reads better, because the zero case asserts the displayed final score as well as the table.

I also considered extending the existing tests instead of writing new ones. I could send extra taps at the end of `AWrongTap...` or a background command at the end of the pause test. That would blur what each test proves, and a failure would point at the wrong behaviour. Each new fact names its one situation, as the existing ones do.

All new facts use only what the class already calls: `Run.Playing`, `Run.GameOver`, `Run.TapRight`, `Run.TapWrong`, `Run.Text`, `Run.Gui`, `Run.Object`, `Player.Tap`, `Player.Wait`, `Player.Step`, `Player.Command`, the `GameControllerScript` flags, `TouchController.jumpCounter` and `PlayerPrefs.GetInt`. The coordinates and waits are the ones the existing tests already use for the same buttons and phases. No existing assertion is loosened or removed, and no new imports are needed.

One thing I still have to check when the tests run is whether the spot `Run.TapRight` hits overlaps the resume button while the pause menu is up. If it does, the paused-tap fact would resume the game itself. The assertion that `isPaused` still holds right after that tap would catch it, and it would be a real usability problem worth knowing about.

@@ -76,6 +76,31 @@
 	}
 
 	[Fact]
+	public void TapsAndBackgroundingWhileFallingChangeNothing() {
+		Run.Playing();
+		Player.Wait(3);
+		Run.TapWrong();
+		Player.Wait(0.5f);
+		Run.TapRight();
+		Player.Wait(0.4f);
+
+		Assert.Equal("0", Run.Text("Score"));
+		Assert.True(Run.Object("Player").parent == null);
+
+		Player.Tap(432, 760);
+		Player.Command("background");
+		Player.Wait(Player.Step);
+
+		Assert.False(GameControllerScript.isPaused);
+		Assert.False(Run.Gui("ResumeBtn").enabled);
+		Assert.True(GameControllerScript.preGameOver);
+
+		Player.Wait(1.2f);
+
+		Assert.True(GameControllerScript.isGameOver);
+	}
+
+	[Fact]
 	public void APlayerWhoNeverTapsIsCarriedOffTheBottom() {
 		Run.Playing();
 		Player.Wait(6.5f);
@@ -128,12 +153,30 @@
 	[InlineData(0, 0, 0, 1, 0, 0)]
 	[InlineData(3, 2, 0, 3, 2, 1)]
 	[InlineData(3, 2, 1, 3, 2, 1)]
+	[InlineData(1, 0, 0, 1, 1, 0)]
+	[InlineData(2, 1, 0, 2, 1, 1)]
+	[InlineData(1, 1, 0, 1, 1, 1)]
+	[InlineData(1, 1, 1, 1, 1, 1)]
 	public void AScoreShiftsTheBestScoresBelowItOrIsLeftOut(int best1, int best2, int best3, int new1, int new2, int new3) {
 		Run.Playing(("bestScore_1", best1), ("bestScore_2", best2), ("bestScore_3", best3));
 		Run.GameOver(1);
 		Player.Wait(Player.Step);
 
 		Assert.Equal(new[] { new1, new2, new3 }, new[] { "bestScore_1", "bestScore_2", "bestScore_3" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void AZeroScoreIsShownAtOnceAndLeavesTheBestScoresAlone() {
+		Run.Playing(("bestScore_1", 2), ("bestScore_2", 1), ("bestScore_3", 0));
+		Run.GameOver(0);
+		Player.Wait(2.5f);
+
+		Assert.Equal("0", Run.Text("FinalScore"));
+
+		Player.Wait(1);
+
+		Assert.Equal("0", Run.Text("FinalScore"));
+		Assert.Equal(new[] { 2, 1, 0 }, new[] { "bestScore_1", "bestScore_2", "bestScore_3" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -166,6 +209,28 @@
 	}
 
 	[Fact]
+	public void TapsWhilePausedNeitherJumpNorScore() {
+		Run.Playing();
+		Player.Wait(3);
+		Player.Tap(432, 760);
+		Player.Wait(Player.Step);
+		var parent = Run.Object("Player").parent;
+		int jumps = TouchController.jumpCounter;
+		Run.TapRight();
+		Player.Wait(0.4f);
+
+		Assert.True(GameControllerScript.isPaused);
+		Assert.Equal("0", Run.Text("Score"));
+		Assert.Same(parent, Run.Object("Player").parent);
+		Assert.Equal(jumps, TouchController.jumpCounter);
+
+		Player.Tap(240, 480);
+		Player.Wait(Player.Step);
+
+		Assert.Equal("0", Run.Text("Score"));
+	}
+
+	[Fact]
 	public void AgainReloadsTheGameAndMenuGoesBackToTheMenu() {
 		Run.Playing();
 		Run.GameOver(1);
@@ -182,4 +247,40 @@
 
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void BackgroundingAfterGameOverDoesNotPause() {
+		Run.Playing();
+		Run.GameOver(1);
+		Player.Wait(2.5f);
+		Player.Command("background");
+		Player.Wait(Player.Step);
+
+		Assert.False(GameControllerScript.isPaused);
+		Assert.False(Run.Gui("ResumeBtn").enabled);
+		Assert.True(Run.Gui("AgainBtn").enabled);
+	}
+
+	[Fact]
+	public void BackgroundingWhilePausedKeepsOnePauseThatOneResumeEnds() {
+		Run.Playing();
+		Player.Wait(1);
+		Player.Tap(432, 760);
+		Player.Wait(2.5f);
+		Player.Command("background");
+		Player.Wait(Player.Step);
+
+		Assert.True(GameControllerScript.isPaused);
+		Assert.True(Run.Gui("ResumeBtn").enabled);
+		Assert.False(GameObject.Find("Music").audio.isPlaying);
+		Assert.True(GameObject.Find("Music_pause").audio.isPlaying);
+
+		Player.Tap(240, 480);
+		Player.Wait(2.5f);
+
+		Assert.False(GameControllerScript.isPaused);
+		Assert.False(Run.Gui("PauseBackground").enabled);
+		Assert.True(GameObject.Find("Music").audio.isPlaying);
+		Assert.False(GameObject.Find("Music_pause").audio.isPlaying);
+	}
 }
